The report check treats the page as loaded the first time its further wait sees no active jQuery request. A viewer that pauses briefly between two batches of requests therefore passes while half its content is still to come, and the recorded duration is too short. The check should pass only once the page has stayed free of requests for two seconds without a break, still within the 30 seconds that wait has now. For a page that passes, Duration should run to the moment it went quiet and leave the two seconds out.

The further wait in DashBoardReady is meant to confirm that the page has settled. Its comment says it waits for the request count to stay at zero, but the lambda only evaluates jQuery.active == 0 and returns the answer. Until stops at the first true result, so a single look at an idle moment is enough. Nothing in it remembers how long the count has been zero, and so "stay" is never tested.

That matters because report pages tend to load in stages: one batch of requests finishes, its callbacks run, and those start the next batch. Between the two the counter can be zero for a fraction of a second. The wait that guards this block through Url probably asks the same question, in which case the second one usually repeats an answer just given and adds almost nothing.

Take a page whose first batch ends 3.0 seconds after sw and whose second batch runs from 3.4 to 6.4. Under the present lines, if the further wait starts at 3.0 it sees zero at once, Status becomes true, and the elapsed time is about 3.0 seconds. With the new lines the idle run starts at 3.0, the poll near 3.5 sees a request and clears it, and a new run starts near 6.5. The wait ends near 8.5 and the elapsed time is about 6.5. These figures ignore the small cost of each script call.

The simplest alternative is to sleep for two seconds and look once more, but that would still miss a batch that starts and ends during the sleep, and it would fail a page that merely happened to be busy at the second look. Keeping the start of the current idle run in idleSince, and resetting it whenever a request is seen, suits the polling the wait already does. It also keeps the 30-second limit and the existing WebDriverTimeoutException handling. The try around return readyState can go from this lambda, since returning a bool that is already computed cannot throw NoSuchElementException.

The timing needs care. sw_done is measured up to the moment the finally block runs, so a quiet period alone would add two seconds to every successful record and make new values incomparable with old ones. I therefore carry the start of the successful idle run out of the try as settledAt and measure to that. A page that is already idle when the further wait begins still records practically what it records today. When the page never settles, settledAt remains null and the time runs to now, as at present.

Polling has limits. I set the interval to 250 milliseconds so that short bursts are more likely to be noticed, but a request that starts and ends between two polls still goes unseen. Hooking jQuery's own AJAX events would close that gap, at the price of injecting script into the page under test, which seems too much for this check. Two seconds is a judgement: long enough to bridge callbacks between batches, short enough to cost little per run.

Some outcomes become stricter, and that is intended. A page that sends a background request more often than every two seconds may never show a full quiet period, and it now ends in the timeout branch with Status false. A page that only goes idle in the last two seconds of the 30 also fails, because the quiet period has to fit inside the limit. If this report turns out to poll in the background, QuietPeriod is the one value to revisit. The performance metrics are also read about two seconds later on success, so they may include requests that were missed before.

Three cases are worth pinning down: a page idle throughout should pass with a duration near zero, a page with a gap of under two seconds between batches should pass with a duration reaching the end of the last batch, and a page that never stays quiet should fail after the further wait's 30 seconds. The comments on Duration and on the further wait have to change too, since they would otherwise describe the old measurement.

@@ -1,6 +1,7 @@
 /*
  * Drives a browser with Selenium to log into the V9 portal, open one report viewer page and decide
- * whether it loaded by waiting until jQuery has no active AJAX requests. NUnit runs start_Browser
+ * whether it loaded by waiting until jQuery has had no active AJAX requests for a short quiet
+ * period. NUnit runs start_Browser
  * before and close_Browser after the test. The test, CorrectLoginCredential, logs in and, once the
  * dashboard URL appears, calls DashBoardReady. DashBoardReady times its waits, and in a finally
  * block, whether they succeed or time out, reads performance metrics from the shared SeleniumBase
@@ -36,6 +37,11 @@
         /// read in DashBoardReady come from it.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long jQuery must stay without active requests before the report counts as loaded;
+        /// bridges the short gaps between one batch of requests and the next.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
         public VelraTor_V9_Regional_Monthly_Reports()
         {
             this.pageTestResultLog = new PageTestResultLog();
@@ -83,8 +89,10 @@
             this._webDriver = driverUtil.getDriverAndSetUrl(url);
             _webDriver.Navigate().GoToUrl(url);
             // Captured after GoToUrl returns, so Duration excludes the navigation and covers the
-            // two waits.
+            // two waits, less the quiet period that ends a successful one.
             var sw = DateTime.Now;
+            // Start of the quiet period that completed; stays null if the page never settled.
+            DateTime? settledAt = null;
             // Set to true only after both waits finish; used by the log and the final assertion.
             bool Status = false;
             try
@@ -109,20 +117,26 @@
                     try
                     {
                         // A further wait of up to 30 seconds for the request count to stay at
-                        // zero; Status turns true only after it completes.
+                        // zero for the whole QuietPeriod; a request seen in between starts the
+                        // period again. Status turns true only after it completes.
+                        DateTime? idleSince = null;
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        wait.PollingInterval = TimeSpan.FromMilliseconds(250);
                         wait.Until(driver =>
                         {
                             var readyState = (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
-                            try
-                            {
-                                return readyState;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                            if (!readyState)
+                            {
+                                idleSince = null;
                                 return false;
                             }
+                            if (idleSince == null)
+                            {
+                                idleSince = DateTime.Now;
+                            }
+                            return DateTime.Now - idleSince.Value >= QuietPeriod;
                         });
+                        settledAt = idleSince;
                         Console.WriteLine("Page Ready");
                         Status = true;
                     }
@@ -146,9 +160,10 @@
             }
             finally
             {
-                // Elapsed wait time; Duration rounds it to two decimals, so 7.005 seconds shows as
-                // 7.0 or 7.01 depending on the binary value of the double.
-                var sw_done = DateTime.Now - sw;
+                // Elapsed time until the page went quiet, or until now if it never settled;
+                // Duration rounds it to two decimals, so 7.005 seconds shows as 7.0 or 7.01
+                // depending on the binary value of the double.
+                var sw_done = (settledAt ?? DateTime.Now) - sw;
                 string time = string.Format("{0:0.00}", sw_done.TotalSeconds);
                 // Metrics are collected even after a timeout and saved on the helper; the five
                 // keys used below must all be present.
